The facilities cell on a listing page ends up in the house data as raw fragments. The code splits it only on the ASCII comma and never strips markup. So tags, stray spaces and empty entries stay in the list. A cell separated with full-width commas or enumeration marks becomes one long entry, and a placeholder such as "暂无" is stored as if it were a facility. The facilities should be read as clean, separate names, and placeholders, blanks and repeats should be left out, so the list is usable when the listing is posted elsewhere.

Today the facilities come from the "配套设施：" cut of the fwTable block, which ends at the next "</td>". The result goes straight into configString.Split(','), and the pieces are passed to data.RentData.HouseHave.AddRange. Nothing happens between the cut and the list. This differs from the neighbouring fields. Region, road, orientation and fitment all go through ClearHTML before they are stored, but the facilities string never does. Whatever markup sits inside the cell, such as a span wrapper or a non-breaking space entity, lands in the first and last entries.

The separator is the second weakness. A Chinese-language page is just as likely to separate items with the full-width comma "，" or the enumeration mark "、" as with ",". With only ',' in the split, "水，电，宽带、电视" stays one entry that reads as a single strange facility. A trailing comma or a space after a comma gives an empty string or a padded name. A cell whose only text is "无" or "暂无" becomes one facility with that name, which is the opposite of what the page says.

Here is what the present lines produce for two inputs. The cell text "<span>煤气,暖气</span>" gives two entries, "<span>煤气" and "暖气</span>". The text "空调, 冰箱," gives three: "空调", " 冰箱" and "". Under the new lines the first cell is cleaned first. Assuming ClearHTML strips tags, as its use on the other cells suggests, the result is exactly "煤气" and "暖气". The second gives "空调" and "冰箱", because the empty piece is dropped and the padded one is trimmed. "水，电，宽带、电视" gives four entries instead of one, and "暂无" gives none.

I want the cleaning in a small private static helper that takes the raw cell and the target list. The call site then stays a single line inside the context.IsBrowser branch. The existing GetData body is one long sequence of cut-and-assign blocks. A dozen lines of splitting and filtering in the middle of it would bury the other fields. A helper also keeps the separator set and the placeholder set in one spot that is easy to extend for the next odd page.

The separators and placeholders become two static readonly arrays at the top of the class. For separators I take the ASCII comma, the full-width comma, the enumeration mark, and the ASCII and full-width semicolons. I leave out the plain space and the slash on purpose. A name like "有线 电视" or "水/电" should survive as one item, and splitting on them would cut real names apart. Placeholders are "无", "暂无", "-" and "--". They are compared against the trimmed piece, so a real name that only contains "无" somewhere is unaffected.

Inside the helper the cell first has "&nbsp;" replaced with a space and then goes through ClearHTML. It is split with StringSplitOptions.RemoveEmptyEntries, and each piece is trimmed. Pieces that are empty after trimming, that match a placeholder, or that the list already holds are skipped. The duplicate check matters because the list is data.RentData.HouseHave, which lives on the house data rather than being a fresh local. A repeated name in the cell, or anything already in the list, would otherwise appear twice. I check with Contains on the list itself. That keeps the existing entries' order and appends new ones in page order, as AddRange did.

The parameter type is List<string>. HouseHave is passed to AddRange with a string array today, so it is probably a List<string>. That still has to be checked when this compiles against the real HouseData definition. If it turns out to be some other collection with AddRange, the helper signature is the only place to adjust.

I deliberately keep the destination as it is. The existing comment already points out that facilities go to the rent data's list even for sale listings. That is a separate question about how sale data is modelled, and changing it here would alter what downstream posting code sees for sale pages. I keep that remark in the comment at the call site, reworded so it no longer claims the cell is simply comma-separated. The header comment at the top of the file gains a sentence about how facilities are now cleaned and split. Without it, that comment describes the fwTable fields in a way that no longer matches.

The helper also returns early on a null or empty cell. Before, an empty cut went through Split(',') and added one empty string. Now it adds nothing, which is the same outcome the blank filter gives for a cell of only separators. I add no guard for a null list. If RentData or HouseHave were null, the present line would already throw, and the new line throws too, except when a null HouseHave meets a cell with no name to add. Quietly swallowing that is not part of this task.

Nothing else in GetData moves. Price, area, layout, floor, region, estate, road, contacts, fitment, orientation, age and photos all read and assign exactly as before, and facilities are still read only when context.IsBrowser is true. The browser entry points GetSellData and GetRentData and the static GetData(context, data) that the plain spider calls keep their signatures. The only difference those callers see is the content of HouseHave for pages that have a facilities cell.

Edge cases I want a test to pin down are these. A cell wrapped in markup yields bare names. Mixed ASCII and full-width separators in one cell yield every item. Trailing separators and padding yield no empty or padded entries. A placeholder-only cell adds nothing. A name repeated within the cell, or already present in HouseHave before the call, appears only once. Space and slash inside a name keep it whole. A test that builds a CollectContext from a small HTML string with an fwTable block and a "配套设施：" row, and runs it as a browser context, can assert the list contents directly.

One risk is ClearHTML's exact behaviour on entities other than "&nbsp;". If it leaves something like "&amp;" in place, the name keeps it, as the other cleaned fields already do. That is consistent with the rest of the file, and I am not adding separate entity decoding just for facilities.

@@ -4,7 +4,9 @@
  * fwTable block, while title, estate name and contacts are cut from the full HTML. Rent or sale
  * follows the price label found, and a total-price label overrides a rent label. Fitment,
  * orientation, age, facilities and photos are read only for browser-backed contexts. Photos are
- * taken from the parsed HtmlDocument rather than the raw text.
+ * taken from the parsed HtmlDocument rather than the raw text. Facilities are cleaned of markup,
+ * split on ASCII and full-width commas, enumeration marks and semicolons, and added without
+ * blanks, placeholders or names the list already holds.
  */
 using HouseClient;
 using Openlab.Utils.Html;
@@ -22,6 +24,17 @@
     public class XjfcSpiderForBrowser : HouseData
     {
         /// <summary>
+        /// Separators seen between facility names in the 配套设施 cell. Spaces and slashes are not
+        /// separators, so names such as "有线 电视" or "水/电" stay whole.
+        /// </summary>
+        private static readonly char[] FacilitySeparators = new char[] { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Cell texts that mean no facility at all and are not stored as names.
+        /// </summary>
+        private static readonly string[] FacilityPlaceholders = new string[] { "无", "暂无", "-", "--" };
+
+        /// <summary>
         /// Sell and rent requests share one path; the listing type comes from the price label on
         /// the page.
         /// </summary>
@@ -42,6 +55,37 @@
             GetData(context, this);
         }
 
+
+        /// <summary>
+        /// Adds the facility names of one 配套设施 cell to a list, skipping blanks, placeholders and
+        /// names the list already holds. New names keep the order of the page.
+        /// </summary>
+        private static void AddFacilities(string configString, List<string> houseHave)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return;
+            }
+
+            string cleanString = configString.Replace("&nbsp;", " ").ClearHTML();
+            foreach (string part in cleanString.Split(FacilitySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string facility = part.Trim();
+                if (facility.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(FacilityPlaceholders, facility) >= 0)
+                {
+                    continue;
+                }
+                if (houseHave.Contains(facility))
+                {
+                    continue;
+                }
+                houseHave.Add(facility);
+            }
+        }
 
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -176,9 +220,9 @@
                 if (infoString.TrySubString1("配套设施：", "</td>", out configString))
                 {
 
-                    // Facilities here are comma-separated and are appended to the rent data's list
-                    // even for sale listings.
-                    data.RentData.HouseHave.AddRange(configString.Split(','));
+                    // Facilities are cleaned of markup and split on ASCII and full-width separators;
+                    // they are appended to the rent data's list even for sale listings.
+                    AddFacilities(configString, data.RentData.HouseHave);
                 }
 
 
